A gradient stop learns its place in the gradient when it registers with its parent, but keeps that to itself. A page that declares several stops cannot ask one which position it was given, nor tell when registration has finished, so it has to guess from markup order and timing. Let a page read a stop's assigned position, check whether the stop has registered, and be notified once when it has, with the notification identifying the stop. Stops without a handler must behave as they do now, and the serialized gradient settings must not gain any entries.

On initialization the stop invokes updateChildProperty on dynamicParent by reflection, casts the result to int and stores it in _ejsTagIndex, then builds jsProperty from GetJSNamespace. The index is the one fact that ties a stop to its slot in the gradient, yet _ejsTagIndex is a private property. The only other trace of it is inside the path that the protected jsProperty holds and the public GetJSNamespace returns. A page holding a reference to the stop has no direct way to read the number.

Timing is the second half of the gap. Even with the index readable, a page would not know when to read it. The first await in OnInitializedAsync is on the base class, and only after that does registration run. If the base completes synchronously, the index is in place before the first render. If it does not, Blazor renders the component once while _ejsTagIndex is still -1. So I want both a readable position and a signal that it has become valid.

For the signal I pass the stop itself rather than a bare number. A page that produces its stops in a loop can then use one handler for all of them and still tell them apart, reading StopIndex from the argument. An EventCallback also fits how Blazor components already talk to their owners, and it re-renders the page that owns the handler without extra work there.

The obvious place to raise it is OnAfterRenderAsync under firstRender, since that override exists and currently only forwards to the base. That would be wrong in the asynchronous case above: the first render can precede registration, and the handler would be handed a stop whose index is -1. Raising it directly at the end of OnInitializedAsync would get the index right, but the handler would run while the stop has possibly not been rendered at all. I therefore set a pending flag once the index and jsProperty are both settled, and let the next OnAfterRenderAsync consume it, whichever render that is.

The flag has to be cleared before the handler is awaited. Invoking the callback normally makes the owning page render again, which can re-render this stop and re-enter OnAfterRenderAsync while the handler is still running. With the flag already false, that second pass does nothing, so the notification stays a one-time event. When no handler is assigned, InvokeAsync on an empty EventCallback completes at once, so existing markup sees no extra render from this.

Take a stop whose parent path is "gradient" and whose parent returns 1. Today _ejsTagIndex becomes 1, jsProperty becomes "gradient[1]", and the page learns nothing. Afterwards jsProperty is still "gradient[1]", StopIndex reads 1, IsRegistered is true, and Registered fires once after the following render. If the base initialization is still pending at the first render, StopIndex reads -1 and IsRegistered is false during that render, and no notification goes out until a later one.

Stops are not always components, though. ConnectorShapeGradientStops and UMLClassGradientStops each hold a List<DiagramStop>, so a stop can be created in code and added to such a list. That object never runs OnInitializedAsync: its StopIndex stays -1, IsRegistered stays false and nothing is raised. The same holds if a parent ever returns a negative index, because the flag takes its value from IsRegistered. The condition in GetJSNamespace already treats a non-negative index as the registered case, so I have it use the same property; the comparison is identical and the resulting paths do not move.

Those lists also matter for serialization. ChildContent carries JsonIgnore, which suggests these objects are written out with Newtonsoft.Json, and public properties would by default turn up in that output. All three new public members therefore carry JsonIgnore as well, so the settings sent to the script side do not grow. The index is the one assigned at registration; I document it that way, because whether a parent renumbers its stops later is outside what this class can know.

A test should render a parent with two stops sharing one handler and check that each stop is reported exactly once, with the index the parent returned, including after a forced re-render. A second case should delay the base initialization and confirm that nothing is raised while the index is -1. A third should serialize a stop built in code and confirm that none of the new names appear. One thing still to check is whether the base class overrides ShouldRender, since suppressing the render after a delayed initialization would postpone the notification.

@@ -3,7 +3,8 @@
  * and works out the script-side path of its own settings. On initialization it calls the parent's
  * non-public updateChildProperty through reflection, passing itself and storing the returned
  * index. It then builds jsProperty from the parent's GetJSNamespace. That call must come second,
- * so the indexed path is used.
+ * so the indexed path is used. Once registered, the stop exposes the index to the page and raises
+ * Registered after its next render.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Represents the color and color stop offset to denote a color stop in the gradient.
+    /// Once the stop has joined its gradient, <see cref="StopIndex"/> gives its position there and
+    /// <see cref="Registered"/> is raised.
     /// <para/>
     /// ```csharp
     /// &lt;Stop offset='0'/> 
@@ -49,6 +52,36 @@
     [Parameter]
     [JsonIgnore]
     public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Raised once, after the first render that follows this stop's registration with its parent.
+    /// The argument is the stop itself, so one handler can serve every stop of a gradient.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when the parent returns a negative index, nor for a stop that is created in code
+    /// and added to a list, because such a stop is never initialized as a component.
+    /// </remarks>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<DiagramStop> Registered { get; set; }
+        /// <summary>
+        /// Gets the index the parent assigned to this stop at registration, or -1 while the stop
+        /// has not been registered.
+        /// </summary>
+        [JsonIgnore]
+        public int StopIndex
+        {
+            get { return _ejsTagIndex; }
+        }
+        /// <summary>
+        /// Gets whether the parent has assigned an index to this stop.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegistered
+        {
+            get { return _ejsTagIndex >= 0; }
+        }
+        // True from registration until Registered has been raised.
+        private bool _registeredPending { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "stops";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -59,7 +92,7 @@
             // With parent path "gradient" and index 1 this yields "gradient[1]". At index -1 it
             // yields "gradient.stops", and for a parent path starting with "ejs" it yields plain
             // "stops".
-            if (_ejsTagIndex >= 0 && tempName != string.Empty) {
+            if (IsRegistered && tempName != string.Empty) {
                 return tempName + '[' + _ejsTagIndex.ToString() + ']';
             }
             else if(tempName != string.Empty && !tempName.StartsWith("ejs")) {
@@ -73,10 +106,18 @@
             var updateChildPrpt = dynamicParent.GetType().GetMethod("updateChildProperty", BindingFlags.NonPublic | BindingFlags.Instance);
             _ejsTagIndex = (int)updateChildPrpt?.Invoke(dynamicParent, new object[] {this});
             jsProperty = GetJSNamespace();
+            _registeredPending = IsRegistered;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // The first render can come before registration when the base initializes
+            // asynchronously, so the flag decides here and not firstRender.
+            if (_registeredPending) {
+                // Cleared first, because the handler can cause another render of this stop.
+                _registeredPending = false;
+                await Registered.InvokeAsync(this);
+            }
         }
     }
 }
